The geometry processor pool keeps every processor that is handed back to it, with no upper bound. After a burst of overlapping operations, the pool goes on holding as many idle processors as the burst needed. As long as operations keep overlapping, the pool is strongly referenced and none of them can be collected.

We want a process-wide setting that caps how many idle processors are kept. By default there should be no cap, so nothing changes for existing callers. Zero should keep none. Lowering the cap while the program runs should shed the surplus as processors are returned. Starting an operation must never fail or wait because of the cap.

Today EndProcessGeometry calls End on the processor and then pushes it onto _GeometryProcessorsPool whenever there is a locked pool with a stack. Nothing checks how many processors are already there. BeginProcessGeometry pops one if it can and otherwise constructs a new one. The stack therefore grows to the highest number of operations that ever overlapped during the life of that pool, and the only thing that shrinks it is later demand.

The class remarks say why this matters: while at least one operation is running, the pool in use is held by a strong reference. Memory is given back only once operations pause and the weak reference is all that remains. A process with steady overlapping work may never reach that pause. One burst then fixes the number of retained processors for as long as the work goes on, even if ordinary load needs only one or two.

Take nine overlapping operations where eight finish while the ninth keeps running. Under the present lines all eight processors are pushed and the stack holds eight. If the load then settles at two operations at a time, at least six of those eight sit unused. The pool stays strongly held throughout, so the collector cannot touch them.

With a cap of two, the same sequence goes differently. The first two returns bring the idle count to one and then two, and both processors are pushed. The third return raises the count to three, which is over the cap, so it lowers the count to two again and the processor is simply not stored. The remaining five go the same way. Two idle processors remain, which is what the steady load wants.

I put the setting beside DesiredGeneration, as a public static int in the same style, because that is already how this pool is tuned. A negative value means no cap, and the default is -1. Any finite default would be a guess about workloads I have no figures for, and it would quietly alter how many instances get reused. PrimitiveOp calls the begin and end methods with their present signatures, so it compiles unchanged and gets the same pooling until someone sets the cap.

The existing alternative is the weak reference, and one could try to drop the strong reference more eagerly. That would discard the whole pool, including the processors the steady load is about to reuse, along with the shared int arrays. It would also work against the lock level, whose purpose is to keep the pool alive during operations. A cap on idle instances addresses the excess and leaves that lifetime rule alone.

I also considered limiting how many processors may be in use at once. That would make BeginProcessGeometry wait or fail when the limit is reached, which is a very different contract. A caller that nests one operation inside another could even block itself. So the cap applies only to what is kept on return. When the stack is empty a new processor is still constructed, exactly as now.

ConcurrentStack has a Count property, but it walks the nodes, and checking it before a push leaves a gap. Two threads could both see one idle processor under a cap of two and both push, leaving three. I keep a separate _IdleCount on the pool instead. Each return reserves a place with Interlocked.Increment and pushes only if the number it gets back fits. In that example one thread gets two and pushes, while the other gets three and backs off.

The order around the counter matters. It goes up before a push and comes down after a successful pop, so at any moment it is at least the real size of the stack. Mistakes under contention therefore fall on the side of keeping too few. A return that has briefly reserved a place and is about to back off can make another return give up as well. That costs one later construction and never breaks the cap, so I accept it rather than put a lock on this path.

The cap can be lowered while the pool is already full, and a plain refusal at return would then leave the old surplus in place until later operations took it from the stack. So a return that does not fit also pops processors until the count is within the cap or the stack is empty. With five idle and the cap changed to two, the next return goes to six, back to five, and then three are popped. Two remain, and the returning processor is released too.

Zero follows from the same comparison without a special case. The first reservation gives one, which exceeds zero, so nothing is stored and anything already idle is popped. For a negative cap the comparison is skipped and every processor is pushed, as it is today. The counter is still maintained in that mode, because a cap set later needs a correct count to start from.

Taking and returning now both involve the stack and the counter together, so I give each its own instance method on the pool. Otherwise the pairing rule would be spread over two static methods and easy to break later. The present handling of a null popped from the stack moves along: it still leads to a new processor, and the counter drops because an entry really did leave the stack. The check for a missing stack at return is kept as well.

A processor that is not stored is left to the garbage collector. That already happens today when the locked pool has been cleared before the processor comes back, so it is not a new fate for these objects. End has run by then, and presumably it has given any borrowed arrays back. If GeometryProcessor held something that needs explicit release, the existing path would have the same gap, but that is worth a quick check before relying on a low cap.

A test can work through object identity. Keep one operation open so the pool stays held, start three more, set the cap to one and end those three. Of the next two processors begun, the first should be one of the earlier instances and the second should be new. The same sequence with the default should give two earlier instances, and with zero none. Another case should fill the pool without a cap, lower the cap, end one more operation and check that only the capped number is reused. Since the setting is static, each test must restore it.

@@ -15,6 +15,7 @@
 	/// 1. Доступ к пулу выполняется через статические методы BeginProcessGeometry и EndProcessGeometry.
 	/// 2. Экземпляр пула хранится в слабой ссылке и создаётся заново, если ссылка пуста.
 	/// 3. Пока выполняется хотя бы одна операция, используемый пул удерживается сильной ссылкой.
+	/// 4. Число свободных процессоров, хранимых в пуле, можно ограничить через <see cref="MaxIdleProcessors"/>.
 	/// </remarks>
 	internal class GeometryProcessorPool
 	{
@@ -34,6 +35,17 @@
 		/// </summary>
 		public static int DesiredGeneration = GC.MaxGeneration;
 
+		/// <summary>
+		/// Largest number of idle processors kept in the pool. A negative value means no limit,
+		/// zero means that no processor is kept.
+		/// </summary>
+		/// <remarks>
+		/// Limits only the processors waiting for reuse, not the ones in use: BeginProcessGeometry
+		/// creates a new processor whenever the pool is empty. A lowered limit takes effect when
+		/// the next processor is returned.
+		/// </remarks>
+		public static int MaxIdleProcessors = -1;
+
 		static List<GeometryProcessorPool> _References = new List<GeometryProcessorPool>();
 
 		/// <summary>
@@ -62,16 +74,7 @@
 				_LockedPool = pool;
 			}
 
-			Cylevo.InterMap.Geometry.Implementation.GeometryProcessor geometryProcessor;
-			if (!pool._GeometryProcessorsPool.TryPop(out geometryProcessor))
-			{
-				geometryProcessor = new Cylevo.InterMap.Geometry.Implementation.GeometryProcessor();
-			}
-			// A null popped from the stack is replaced as well.
-			if (geometryProcessor == null)
-			{
-				geometryProcessor = new Cylevo.InterMap.Geometry.Implementation.GeometryProcessor();
-			}
+			var geometryProcessor = pool._TakeProcessor();
 			geometryProcessor.Begin(pool._IntArrayPool, coordinateSystemCode, offset, noiseLevel);
 			return geometryProcessor;
 		}
@@ -80,12 +83,15 @@
 		/// Освобождает процессор, захваченный методом <see cref="BeginProcessGeometry"/>.
 		/// </summary>
 		/// <param name="geometryProcessor">Возвращаемый процессор.</param>
+		/// <remarks>
+		/// Процессор сверх предела <see cref="MaxIdleProcessors"/> в пуле не сохраняется.
+		/// </remarks>
 		public static void EndProcessGeometry(Cylevo.InterMap.Geometry.Implementation.GeometryProcessor geometryProcessor)
 		{
 			geometryProcessor.End();
 			// If the locked pool has already been cleared, the processor is not returned to any
-			// pool.
-			_LockedPool?._GeometryProcessorsPool?.Push(geometryProcessor);
+			// pool. Otherwise the pool decides whether there is room for it.
+			_LockedPool?._ReturnProcessor(geometryProcessor);
 
 			var lockLevel = Interlocked.Decrement(ref _LockLevel);
 			if (lockLevel < 0)
@@ -155,6 +161,69 @@
 
 		ArrayPool<int> _IntArrayPool;
 
+		/// <summary>
+		/// Number of idle processors counted against <see cref="MaxIdleProcessors"/>.
+		/// </summary>
+		/// <remarks>
+		/// Raised before a push and lowered after a pop, so it is never below the real size of
+		/// the stack.
+		/// </remarks>
+		int _IdleCount;
+
+		#endregion
+
+		#region -- Private methods ----------------------------------------------
+
+		/// <summary>
+		/// Берёт свободный процессор из пула или создаёт новый.
+		/// </summary>
+		/// <returns>Процессор, для которого ещё не вызван метод Begin.</returns>
+		Cylevo.InterMap.Geometry.Implementation.GeometryProcessor _TakeProcessor()
+		{
+			Cylevo.InterMap.Geometry.Implementation.GeometryProcessor geometryProcessor;
+			if (_GeometryProcessorsPool.TryPop(out geometryProcessor))
+			{
+				Interlocked.Decrement(ref _IdleCount);
+				// A null popped from the stack is replaced with a new instance.
+				if (geometryProcessor != null)
+				{
+					return geometryProcessor;
+				}
+			}
+			return new Cylevo.InterMap.Geometry.Implementation.GeometryProcessor();
+		}
+
+		/// <summary>
+		/// Сохраняет процессор для повторного использования, если это допускает <see cref="MaxIdleProcessors"/>.
+		/// </summary>
+		/// <param name="geometryProcessor">Процессор, для которого уже вызван метод End.</param>
+		void _ReturnProcessor(Cylevo.InterMap.Geometry.Implementation.GeometryProcessor geometryProcessor)
+		{
+			var processors = _GeometryProcessorsPool;
+			if (processors == null)
+			{
+				return;
+			}
+
+			var limit = MaxIdleProcessors;
+			// The place is reserved before the push, so concurrent returns cannot exceed the
+			// limit together.
+			var idleCount = Interlocked.Increment(ref _IdleCount);
+			if (limit < 0 || idleCount <= limit)
+			{
+				processors.Push(geometryProcessor);
+				return;
+			}
+			Interlocked.Decrement(ref _IdleCount);
+
+			// The limit may have been lowered since the stack was filled: release the surplus too.
+			Cylevo.InterMap.Geometry.Implementation.GeometryProcessor surplus;
+			while (Volatile.Read(ref _IdleCount) > limit && processors.TryPop(out surplus))
+			{
+				Interlocked.Decrement(ref _IdleCount);
+			}
+		}
+
 		#endregion
 	}
 }
